The Succubus passive chain does not react to anything that happens while it is held. Once it lands, the blood chain stays for up to a second and follows the enemy wherever it goes, however far, and the full heal always arrives in one lump at the end. Moving out of reach or the Succubus dying costs nothing.

The heal should drain in steady pulses while the chain holds. The chain should snap when the enemy gets well out of reach or the Succubus dies, and the unpaid part should be lost. Killing the target should still pay the full amount. A chain that holds its full length should heal exactly as much as it does now.

Today `Hit` applies the passive hit through `ProcessBlockOnHit` and reads `attackData.FinalDamage`. It then calls `GenerateChainBloodFx`, which sets `_shrinkStart` once the effect exists. After that it waits in a loop while `(Time.time - _startTime) <= CHAINTIMELIMIT && _shrinkStart`, and only after the loop does it add `(int)(finalDamage * (PassiveSkill.Value / 100f))` to `RoleControl.Hp`. While the loop runs, `Update` calls `ChainBloodShrink`, which copies both positions into the lightning bolt each frame. That is all the chain does while it is held. Its only way out early is `_chainEnemy` or `RoleControl` becoming null. Even then the loop just ends and the heal is paid in full.

So the chain is target picking plus a delayed heal. The enemy is picked within `ATTACKLIMIT` (440), but nothing measures the distance again. An enemy that walks to 900 units away still has the chain stretched across to it and still feeds the full heal. If the Succubus dies during the second, the heal still goes onto her `Hp`. The one-second hold has no effect on the outcome.

What I want is a real drain. The total stays what it is today, Value percent of the damage truncated to an int. That total is paid in equal pulses across `CHAINTIMELIMIT`. The chain snaps when the enemy goes too far away or the Succubus dies, and the pulses it did not reach are lost. When the enemy dies or disappears the chain also ends, but the rest is paid at once. Otherwise a killing blow would snap the chain on the next frame and give almost nothing, which would make the passive worst exactly when it lands hardest.

For the snap distance I don't want to reuse `ATTACKLIMIT` itself. An enemy picked at 430 would snap after a few units of movement, and the chain would flicker in and out of existence. I'll add `CHAINBREAKDISTANCE = ATTACKLIMIT * 1.5f`, which is 660, as a const expression next to the others. I'll also add `CHAINDRAINPULSES = 5`, so a full hold pays at elapsed times of 0.2, 0.4, 0.6, 0.8 and 1.0 seconds.

The distance check needs the same 2D distance that `ClosestEnemyCheck` builds by hand from two `Vector2`s. Rather than copy those seven lines into `ChainBloodShrink`, I'll move them into a small `GetDistance2D(Transform, Transform)` helper and have both places call it. I take transforms rather than role controls because I only know `RoleControl` by its `transform`, `Hp`, `IsDead` and the like, not by its declared type. The picking rule in `ClosestEnemyCheck` does not change: the same distance is compared with `<` against the shrinking limit.

Snapping goes into one `BreakChain(bool inForfeit)` helper. It clears `_shrinkStart`, which ends the wait in `Hit` just as before. It hides `_chainBlood` and records `_drainForfeited` when asked to. The existing null branch in `ChainBloodShrink` splits in two. A null `_chainEnemy`, or an enemy whose `IsDead` is set, ends the chain without forfeiting. A null `RoleControl`, `RoleControl.IsDead`, or a distance past `CHAINBREAKDISTANCE` forfeits. `RoleControl.IsDead` is already read in `Hit`. `_chainEnemy.IsDead` assumes the enemy control exposes the same member, which is probably so since both are role controls. That still has to be checked.

Paying happens in `Hit`, not in `Update`. The coroutine already owns the timing through `_startTime`, and keeping the Hp changes in one place makes the totals easy to reason about. On each pass of the wait loop I call `PayDrainPulses` with the elapsed time. It works out how many pulse boundaries have passed, capped at `CHAINDRAINPULSES`. For each newly reached pulse it pays the difference between `_drainTotal * pulse / CHAINDRAINPULSES` and what has been paid so far. Working from the cumulative target instead of a fixed per-pulse amount means integer rounding never loses or invents Hp. After the last pulse the sum is exactly `_drainTotal`.

After the loop, if the chain was not forfeited, I pay whatever is left. That covers three cases. The first is a chain that held to the limit but whose last frame fell just past 1.0 seconds, so the final pulse was never reached inside the loop. The second is an enemy that died. The third is the effect not being created at all, where `_shrinkStart` stays false, the loop is skipped and the whole total is paid immediately, just as today. `PayDrain` skips only a zero amount, so a total that comes out negative still reaches `Hp` with the same sign as before.

Two examples. First, 500 damage with Value 20 gives a total of 100. If the chain holds the full second, today gives 100 Hp at the end. The new code gives 20 at each pulse, also 100 in all. Second, the same hit where the enemy is knocked or walks to 700 units away at 0.5 seconds. Today the chain stretches to 700 and still pays 100. Now the pulses at 0.2 and 0.4 have paid 40, the chain snaps at 700 > 660 and the remaining 60 is lost. If the enemy instead dies at 0.5 seconds, 40 has been paid and the remaining 60 follows at once.

Rounding with an awkward total such as 7 shows why the cumulative target matters. The targets are 1, 2, 4, 5 and 7, so the pulses pay 1, 1, 2, 1 and 2, which sums to 7. A fixed per-pulse amount of 7 / 5 would pay 1 five times and drop 2.

State has to be reset in two places. `Hit` starts by clearing `_drainForfeited`, `_drainPaid` and `_drainPulses`. It sets `_drainTotal` right after the damage is known, and it clears all four in its cleanup next to `_startTime` and `_lastShrink`. `OnDisable` clears them too, because it already resets the rest of the chain state apart from `_shrinkStart`. Even without that, the reset at the start of `Hit` already keeps a role disabled mid-chain from starting its next chain with a forfeit flag or a paid count left over. The cleanup in `Hit` keeps its order: hide the effect, clear `_shrinkStart`, drop `HighLevelPlaying`, and cross-fade to idle if still alive.

Callers are not affected. Outside code only reaches this class through the role-skill table under id 18. All new members are private. The active skill, target selection, cooldown handling and `ApplyBuffAfterSkill` stay as they are. The class summary says the passive "heals by a percentage of the damage dealt" and the comment in `Hit` speaks of a single heal, so both get rewritten to describe the pulses, the snap distance and what each kind of break does. The comment in `ChainBloodShrink` about either end being gone is rewritten as well, since a gone end now has two outcomes.

A test should pin down several things. A chain held for the full time pays exactly the old total, including odd totals like 7. A chain snapped by distance at 0.5 seconds pays only the pulses reached, 40 of 100. A distance of exactly 660 does not snap, because the check is strictly greater. An enemy dying mid-chain still yields the full total. A failed effect pays the full total at once. The Succubus dying mid-chain stops further pulses. Disabling mid-chain leaves no paid count or forfeit flag behind for the next cast.

@@ -8,7 +8,10 @@
 
     /// <summary>
     /// The active skill hits the nearest enemy on screen. The passive skill chains the nearest
-    /// enemy within ATTACKLIMIT and heals by a percentage of the damage dealt.
+    /// enemy within ATTACKLIMIT and drains a percentage of the damage dealt as Hp, paid in
+    /// CHAINDRAINPULSES pulses while the chain holds. The chain snaps if the enemy moves past
+    /// CHAINBREAKDISTANCE or the role dies, and the unpaid pulses are lost. If the enemy dies
+    /// instead, the rest of the drain is paid at once.
     /// </summary>
     public class SuccubusSkill : BaseRoleSkill {
         private const float ATTACKLIMIT = 440;
@@ -17,6 +20,11 @@
         private const string CHAINBLOOD = "fx/fx_chainblood";
         private const float CHAINBLOODOFFSETY = 86;
         private const float CHAINTIMELIMIT = 1.0f;
+        // The chain snaps once the enemy is farther than this (660). The margin past ATTACKLIMIT
+        // keeps a small step back from breaking it at once.
+        private const float CHAINBREAKDISTANCE = ATTACKLIMIT * 1.5f;
+        // The drain is paid in this many equal pulses spread over CHAINTIMELIMIT.
+        private const int CHAINDRAINPULSES = 5;
 
         private BaseRoleControl _chainEnemy;
         private GameObject _chainBlood;
@@ -24,6 +32,10 @@
         private float _lastShrink;
         private float _startTime;
         private bool _shrinkStart;
+        private bool _drainForfeited;
+        private int _drainTotal;
+        private int _drainPaid;
+        private int _drainPulses;
 
         protected override IEnumerator ProcessRoleActiveSkill(SkillInfo inSkillInfo) {
             // The screen width is used as the range, so any on-screen enemy qualifies.
@@ -60,6 +72,10 @@
             _lightningBolt = null;
             _startTime = 0;
             _lastShrink = 0;
+            _drainForfeited = false;
+            _drainTotal = 0;
+            _drainPaid = 0;
+            _drainPulses = 0;
             // Clears HighLevelPlaying, which Hit sets, so the role is not left in the chain
             // animation when disabled mid-chain.
             RoleControl.HighLevelPlaying = false;
@@ -145,13 +161,7 @@
                 return;
             }
 
-            Vector2 roleLoc = new Vector2(0, 0);
-            Vector2 enemyLoc = new Vector2(0, 0);
-            roleLoc.x = RoleControl.transform.position.x;
-            roleLoc.y = RoleControl.transform.position.y;
-            enemyLoc.x = inEnemy.transform.position.x;
-            enemyLoc.y = inEnemy.transform.position.y;
-            float distance = Vector2.Distance(roleLoc, enemyLoc);
+            float distance = GetDistance2D(RoleControl.transform, inEnemy.transform);
             // The limit shrinks to each closer distance found. With a limit of 440 and enemies at
             // 300 then 200, the one at 200 wins.
             if (distance < inDistance) {
@@ -160,33 +170,90 @@
             }
         }
 
+        private float GetDistance2D(Transform inFrom, Transform inTo) {
+            Vector2 fromLoc = new Vector2(0, 0);
+            Vector2 toLoc = new Vector2(0, 0);
+            fromLoc.x = inFrom.position.x;
+            fromLoc.y = inFrom.position.y;
+            toLoc.x = inTo.position.x;
+            toLoc.y = inTo.position.y;
+            return Vector2.Distance(fromLoc, toLoc);
+        }
+
         private IEnumerator Hit(BaseRoleControl inEnemy) {
             _startTime = Time.time;
+            _drainForfeited = false;
+            _drainPaid = 0;
+            _drainPulses = 0;
             RoleControl.HighLevelPlay(SECONDPASSIVEANIMATION, true);
             AttackData attackData = new AttackData(RoleControl, inEnemy, PassiveSkill);
             yield return ProcessBlockOnHit(inEnemy.OwnerBlock, PassiveSkill, false);
             float finalDamage = attackData.FinalDamage;
+            // The drain totals Value percent of the damage. For example, 500 damage with Value 20
+            // gives 100 Hp, truncated to an int.
+            _drainTotal = (int)(finalDamage * (PassiveSkill.Value / 100f));
 
             GenerateChainBloodFx(inEnemy);
 
-            // Holds the chain for up to one second. The wait ends early if ChainBloodShrink clears
-            // _shrinkStart, and it is skipped if the effect could not be created.
+            // Holds the chain for up to one second and pays the drain in pulses while it holds.
+            // The wait ends early if ChainBloodShrink breaks the chain, and it is skipped if the
+            // effect could not be created.
             while ((Time.time - _startTime) <= CHAINTIMELIMIT && _shrinkStart) {
+                PayDrainPulses(Time.time - _startTime);
                 yield return new WaitForEndOfFrame();
             }
-            // Heals by Value percent of the damage. For example, 500 damage with Value 20 gives
-            // 100 Hp, truncated to an int.
-            RoleControl.Hp += (int)(finalDamage * (PassiveSkill.Value / 100f));
+            // A forfeited chain loses the pulses it did not reach. A chain that held, ended on
+            // the enemy's death, or never had its effect created pays what is left of the total.
+            if (!_drainForfeited) {
+                PayDrain(_drainTotal - _drainPaid);
+            }
 
             if (_chainBlood != null) {
                 _chainBlood.SetActive(false);
             }
             _shrinkStart = false;
+            _drainForfeited = false;
+            _drainTotal = 0;
+            _drainPaid = 0;
+            _drainPulses = 0;
             _startTime = 0;
             _lastShrink = 0;
             RoleControl.HighLevelPlaying = false;
             if (!RoleControl.IsDead) {
                 RoleControl.CrossFade("idle");
+            }
+        }
+
+        /// <summary>
+        /// Pays every pulse whose time has passed. Each pulse brings the paid amount up to
+        /// _drainTotal * pulse / CHAINDRAINPULSES, so the pulses always sum to _drainTotal.
+        /// </summary>
+        private void PayDrainPulses(float inElapsed) {
+            int reached = Mathf.Min(CHAINDRAINPULSES, Mathf.FloorToInt(inElapsed / (CHAINTIMELIMIT / CHAINDRAINPULSES)));
+            while (_drainPulses < reached) {
+                _drainPulses++;
+                PayDrain(_drainTotal * _drainPulses / CHAINDRAINPULSES - _drainPaid);
+            }
+        }
+
+        private void PayDrain(int inAmount) {
+            if (inAmount == 0) {
+                return;
+            }
+            RoleControl.Hp += inAmount;
+            _drainPaid += inAmount;
+        }
+
+        /// <summary>
+        /// Ends the chain, which also ends the wait in Hit. With inForfeit the unpaid drain is lost.
+        /// </summary>
+        private void BreakChain(bool inForfeit) {
+            _shrinkStart = false;
+            if (inForfeit) {
+                _drainForfeited = true;
+            }
+            if (_chainBlood != null) {
+                _chainBlood.SetActive(false);
             }
         }
 
@@ -229,10 +296,16 @@
         }
 
         private void ChainBloodShrink() {
-            // If either end is gone the chain is hidden, which also ends the wait in Hit.
-            if (_chainEnemy == null || RoleControl == null) {
-                _shrinkStart = false;
-                _chainBlood.SetActive(false);
+            // An enemy that is gone or dead ends the chain, and the rest of the drain is still paid.
+            if (_chainEnemy == null || _chainEnemy.IsDead) {
+                BreakChain(false);
+                return;
+            }
+            // A role that is gone or dead, or an enemy past CHAINBREAKDISTANCE, snaps the chain
+            // and forfeits the unpaid drain.
+            if (RoleControl == null || RoleControl.IsDead
+                || GetDistance2D(RoleControl.transform, _chainEnemy.transform) > CHAINBREAKDISTANCE) {
+                BreakChain(true);
                 return;
             }
 
